When a level editor test fails, the failures rarely say what went wrong. A missing or misnamed obstacle makes the name lookup throw a generic LINQ exception that gives neither the wanted name nor what was spawned. A missing hit point label ends in a null reference. A child-count mismatch shows only two numbers. The combined "obstacle and label destroyed" check reports only false. Each of these failures should name the obstacle, label or child involved and show what was actually spawned. No check may get weaker.

The tests in this class judge the editor almost entirely through the children it spawns under m_Obstacles and m_Labels. They find individual obstacles by the name the editor gives them, such as "Normal (2, 0)", and they read hit points through the obstacle's HitPointObj. All of that works while the editor behaves. When it misbehaves, the way these lookups fail tells the reader very little.

Named is written as Spawned().Single(b => b.name == name). If the editor puts an obstacle at the wrong row, names it differently or spawns it twice, Single throws an InvalidOperationException. That exception names neither the obstacle being looked for nor the obstacles that exist. Take the lookup for "Normal (3, 0)" after AllRowUp. If the shift did not respawn the level, the spawned obstacle is still "Normal (2, 0)". Today the failure only says the sequence had no matching element. I want it to say that one "Normal (3, 0)" was expected, that zero were found, and then list the five actual names. The stale row is then visible without a debugger.

Spawned has a related hole. It maps every child of m_Obstacles to GetComponent<ObstacleBehaviour>() and accepts a null result. A stray child without the behaviour then becomes a null entry, and Named crashes with a NullReferenceException on b.name. I turn Spawned into a loop that asserts each child has the behaviour. The message gives the child's index and name and the parent's name. Valid scenes still get the same list in the same order, so Named, the row6 query and every other caller see no difference.

The hit point reads have the same weakness. The lines read normal.HitPointObj.GetComponent<Text>().text and Named("Normal (5, 0)").HitPointObj.GetComponent<Text>().text. If the editor does not create a label for an id that should have one, HitPointObj is null and the test dies with a null reference. The stack trace points at the test line, not at the fact that the label is missing. I add a small static helper that takes the obstacle. It asserts that HitPointObj is not null and that it carries a Text, and each assertion message names the obstacle. It then returns the text, so Assert.Equal("5", …) keeps comparing exactly the same string. I deliberately do not spell out the type of HitPointObj in the helper. It only calls != null and GetComponent on it, as the test already does, so it does not matter whether the field is probably a GameObject or a component. The anchoredPosition check that follows the "5" check keeps reading HitPointObj directly. By then the helper has already proven the label exists.

Child counts are the most common check here. There are eleven Assert.Equal(n, m_Obstacles.childCount) and Assert.Equal(n, m_Labels.childCount) calls. Xunit prints the expected and actual integers and nothing more. In EditsALevel the counts build up over NewOne, two NewRow calls (one of them a deliberately reversed empty range), NewCol and NewArea, and the comment spells the sum out as 14. If the reversed range wrongly spawned something, the count would read 15 instead of 14. The reader would then have to guess which call produced the extra obstacle. A helper that lists each child's name, such as "Normal (6, 1)", shows the stray cell directly.

For labels a name alone may be less telling, since cloned labels probably share their prefab's name. So when a child carries a Text, the helper appends the text in quotes. A label count of 9 where 8 is expected then shows which hit point values survived the deletions.

I considered leaving the Assert.Equal calls alone and only adding messages. Xunit's Assert.Equal for integers takes no custom message, so that route is closed. The helper uses Assert.True(children.Length == expected, message) instead. The condition is exactly the equality it replaces, so no check gets looser, and the message carries the extra detail. The same reasoning applies to Named: Assert.True(matches.Count == 1, …) enforces the same "exactly one" rule that Single enforced. It still returns the single match.

The deletion check Assert.True(normal == null && label == null) gives only "Expected true" when it fails. It does not say whether the obstacle or its label survived. I split it into two assertions, each with its own message. One says the moved obstacle at (3, 1) still exists after DeleteObstacle. The other says the label of the deleted obstacle still exists. Both still rely on Unity's overloaded ==, so the comment above them stays true. The row6 check Assert.Equal(3, row6.Length) feeds the DeleteObstacles call and the later count of 10. When it fails, the reader wants the names found in row 6, so it becomes Assert.True(row6.Length == 3, …) with the names joined.

That whole stretch of EditsALevel, from the destroyed check down to the two zero counts after UnspawnLevel, lies within a few lines. I treat it as one region. The comment that walks through 12 labels dropping to 8 stays as it is, because the numbers do not change.

The second test has two Assert.Equal(5, m_Obstacles.childCount) lines. They need different surrounding context to be told apart. One follows the comment about the sorts only reordering data. The other comes before the label count of 3. Both move to the helper, and so does that label count. A wrong label count there would now show which obstacles carry labels. Per the comment, only the three type 1 obstacles should.

In the pattern test the only count is Assert.Equal(2, m_Obstacles.childCount) after SpawnPattern. It matters because the comment claims the level's obstacles are replaced by the pattern's two. If the old eight were not cleared, the listed names, like "Normal (6, 0)" from the level, would prove it at once. The Named lookups in that test already benefit from the new Named.

The array comparisons through Cells stay as they are. Assert.Equal on string arrays already prints both sequences and the first differing index. Near already includes both vectors in its message. The Assert.Null on the laser's HitPointObj is clear enough as it stands. I add no new scenarios and change no expected values. The purpose is only that each existing check explains its own failure.

With a correct editor, every test passes as before and returns the same objects and strings. The new paths matter only when the editor is wrong. A mistyped name passed to Named now lists the real names. A child without ObstacleBehaviour fails inside Spawned with its index. An obstacle whose label was never created fails with "Normal (5, 0) has no hit point label" instead of a null dereference. The helpers sit next to Spawned and Named, so readers of the test body meet the short calls Children(14, m_Obstacles) and HitPoints(normal). All the detail lives in one place.

@@ -105,10 +105,62 @@
 			return (sort ? cells.OrderBy(c => c) : cells).ToArray();
 		}
 
-		List<ObstacleBehaviour> Spawned() =>
-			Enumerable.Range(0, m_Obstacles.childCount).Select(i => m_Obstacles.GetChild(i).GetComponent<ObstacleBehaviour>()).ToList();
-
-		ObstacleBehaviour Named(string name) => Spawned().Single(b => b.name == name);
+		/// <summary>
+		/// Every child of m_Obstacles must carry an ObstacleBehaviour; a bare child fails here
+		/// with its index and name instead of a null reference further on.
+		/// </summary>
+		List<ObstacleBehaviour> Spawned()
+		{
+			var spawned = new List<ObstacleBehaviour>();
+			for (int i = 0; i < m_Obstacles.childCount; i++)
+			{
+				var child = m_Obstacles.GetChild(i);
+				var behaviour = child.GetComponent<ObstacleBehaviour>();
+				Assert.True(behaviour != null, "child " + i + " \"" + child.name + "\" under " + m_Obstacles.name + " has no ObstacleBehaviour");
+				spawned.Add(behaviour);
+			}
+			return spawned;
+		}
+
+		/// <summary>
+		/// Finds the one spawned obstacle with this name; when there is none or more than one,
+		/// the failure lists every spawned name so a wrong row or column shows at once.
+		/// </summary>
+		ObstacleBehaviour Named(string name)
+		{
+			var spawned = Spawned();
+			var matches = spawned.Where(b => b.name == name).ToList();
+			Assert.True(matches.Count == 1, "expected one obstacle named \"" + name + "\" but found " + matches.Count
+				+ " among [" + string.Join(", ", spawned.Select(b => b.name)) + "]");
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Checks the child count of m_Obstacles or m_Labels; a mismatch lists each child's name,
+		/// with the label text for labels, rather than only the two numbers.
+		/// </summary>
+		static void Children(int expected, Transform parent)
+		{
+			var children = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).Select(c =>
+			{
+				var text = c.GetComponent<Text>();
+				return text != null ? c.name + " \"" + text.text + "\"" : c.name;
+			}).ToArray();
+			Assert.True(children.Length == expected, "expected " + expected + " children under " + parent.name + " but found "
+				+ children.Length + ": [" + string.Join(", ", children) + "]");
+		}
+
+		/// <summary>
+		/// The text of the obstacle's hit point label, failing with the obstacle's name when the
+		/// label or its Text is missing.
+		/// </summary>
+		static string HitPoints(ObstacleBehaviour obstacle)
+		{
+			Assert.True(obstacle.HitPointObj != null, obstacle.name + " has no hit point label");
+			var text = obstacle.HitPointObj.GetComponent<Text>();
+			Assert.True(text != null, "hit point label of " + obstacle.name + " has no Text");
+			return text.text;
+		}
 
 		/// <summary>
 		/// Positions come from float sums like -6.55 + 1.1 * row, so exact equality would fail;
@@ -122,13 +174,13 @@
 			var level = Level(O(1, 2, 0, 5), O(1, 0, -6, 3), O(150, 4, 3), O(300, 1, 5));
 			m_Editor.SpawnLevel(level);
 			Assert.Same(level, m_Level.CurrentLevel);
-			Assert.Equal(4, m_Obstacles.childCount);
-			Assert.Equal(2, m_Labels.childCount); // labels for ids below 100 and 200-299 only
+			Children(4, m_Obstacles);
+			Children(2, m_Labels); // labels for ids below 100 and 200-299 only
 
 			var normal = Named("Normal (2, 0)");
 			// Cell (2, 0): x = 1.1 * 0 = 0, y = -6.55 + 1.1 * 2 = -4.35.
 			Near(new Vector3(0f, -4.35f, 0f), normal.transform.localPosition);
-			Assert.Equal("5", normal.HitPointObj.GetComponent<Text>().text);
+			Assert.Equal("5", HitPoints(normal));
 			// The label sits at the screen point of the obstacle's Anchor child, child 0.
 			Assert.Equal((Vector2)Camera.main.WorldToScreenPoint(normal.transform.GetChild(0).position),
 				normal.HitPointObj.GetComponent<RectTransform>().anchoredPosition);
@@ -145,7 +197,7 @@
 			m_Editor.UpdateObstacle(normal.gameObject, normal.HitPointObj, 9, true);
 			Assert.Equal("Normal (3, 1)", normal.name);
 			Near(new Vector3(1.1f, -3.25f, 0f), normal.transform.localPosition);
-			Assert.Equal("9", normal.HitPointObj.GetComponent<Text>().text);
+			Assert.Equal("9", HitPoints(normal));
 			Assert.Contains(level.ObsData, o => o.Row == 3 && o.Col == 1 && o.HitPoint == 9);
 
 			m_Editor.NewOne(1, 4, 5, 0);
@@ -156,27 +208,29 @@
 			// 4 at spawn, plus 1, plus 3 (columns -1..1), 0 for the reversed range, plus 2 (rows
 			// 7..8), plus 4 (rows 9..10 by columns -1..0), makes 14.
 			Assert.Equal(14, level.ObsData.Length);
-			Assert.Equal(14, m_Obstacles.childCount);
-			Assert.Equal("4", Named("Normal (5, 0)").HitPointObj.GetComponent<Text>().text);
+			Children(14, m_Obstacles);
+			Assert.Equal("4", HitPoints(Named("Normal (5, 0)")));
 
 			var label = normal.HitPointObj;
 			m_Editor.DeleteObstacle(normal.gameObject, label);
 			// Unity's overloaded == reports destroyed objects as null, so both the obstacle and
 			// its label are gone.
-			Assert.True(normal == null && label == null);
+			Assert.True(normal == null, "obstacle moved to (3, 1) still exists after DeleteObstacle");
+			Assert.True(label == null, "hit point label of the deleted obstacle still exists");
 			var row6 = Spawned().Where(b => b.name.StartsWith("Normal (6,")).ToArray();
-			Assert.Equal(3, row6.Length);
+			Assert.True(row6.Length == 3, "expected three Normal obstacles in row 6 but found ["
+				+ string.Join(", ", row6.Select(b => b.name)) + "]");
 			m_Editor.DeleteObstacles(row6.Select(b => b.gameObject).ToArray());
 			Assert.Equal(10, level.ObsData.Length);
 			Assert.DoesNotContain(level.ObsData, o => o.Row == 6 || (o.Row == 3 && o.Col == 1));
-			Assert.Equal(10, m_Obstacles.childCount);
+			Children(10, m_Obstacles);
 			// Labels: 2 at spawn plus 10 new Normal obstacles gives 12; the four deleted Normal
 			// ones leave 8.
-			Assert.Equal(8, m_Labels.childCount);
+			Children(8, m_Labels);
 
 			m_Editor.UnspawnLevel();
-			Assert.Equal(0, m_Obstacles.childCount);
-			Assert.Equal(0, m_Labels.childCount);
+			Children(0, m_Obstacles);
+			Children(0, m_Labels);
 			m_Editor.NewOne(1, 1, 0, 0); // blocked until the next spawn
 			Assert.Equal(10, level.ObsData.Length);
 		}
@@ -196,7 +250,7 @@
 			// the previous sort.
 			Assert.Equal(new[] { "1:0,-2", "1:2,-4", "1:2,0", "150:0,3", "300:1,5" }, Cells(level.ObsData));
 			// The sorts only reorder data; the spawned objects stay at five.
-			Assert.Equal(5, m_Obstacles.childCount);
+			Children(5, m_Obstacles);
 
 			m_Editor.AllRowUp(level);
 			Assert.Equal(new[] { "1:1,-2", "1:3,-4", "1:3,0", "150:1,3", "300:2,5" }, Cells(level.ObsData));
@@ -207,9 +261,9 @@
 			m_Editor.AllRowDown(level);
 			// Two shifts down after one up give a net -1, and rows may go below 0.
 			Assert.Equal(new[] { "1:-1,-2", "1:1,-4", "1:1,0", "150:-1,3", "300:0,5" }, Cells(level.ObsData));
-			Assert.Equal(5, m_Obstacles.childCount);
+			Children(5, m_Obstacles);
 			// Only the three type 1 obstacles carry labels.
-			Assert.Equal(3, m_Labels.childCount);
+			Children(3, m_Labels);
 		}
 
 		[Fact]
@@ -249,7 +303,7 @@
 			// obstacles are replaced by the pattern's two.
 			m_Editor.SpawnPattern(bands[0], rows, cols);
 			Host.Frames(1);
-			Assert.Equal(2, m_Obstacles.childCount);
+			Children(2, m_Obstacles);
 			Near(new Vector3(-6.6f, -3.25f, 0f), Named("Normal (3, -6)").transform.localPosition);
 			// Cell (4, -5) is stored in the pattern as (4 - 3, -5 + 6) = (1, 1).
 			m_Editor.NewOne(1, 4, 4, -5);
